The balance report and template records take their modification time when the object is built, not when it is used. If a record is created at 10:00 and saved at 10:05 without anyone setting MODIFIEDTIME, it still says 10:00, which is wrong for a field meant to say when the record was changed. All four record types behave this way. When no time has been assigned, MODIFIEDTIME should give the current local time at the moment it is read. A time that has been assigned, such as one loaded from the database, must be kept exactly as it is today.

All four records back MODIFIEDTIME with a private field initialised to System.DateTime.Now. A field initialiser runs once, while the object is being constructed, so the default is the moment of construction and nothing later moves it. The getter simply hands the field back. The comment on the head record already admits the consequence: an object created at 10:00 and saved at 10:05 still holds 10:00 unless someone assigns the property first.

That is the wrong default for a column called MODIFIEDTIME. Between building a record and storing it there can be posted data to copy, line numbers to work out or other queries to run, and none of that shows up in the stamp. The gap is usually small, but it always points the same way, and around midnight it puts the change on the wrong day. The controller fills in GID, ACCDATE, CORPID and MODIFIEDUSER on the head record, and it probably relies on the default for the time, which I still have to check.

The root cause is that the field cannot tell "nobody has set this" from "somebody set this to a particular time". Both are just a DateTime. Once those two states are separate, the default can be worked out when it is needed and not when the object is born. A nullable backing field does exactly that: null means unassigned, and the getter falls back to System.DateTime.Now only in that case. The property itself stays a plain System.DateTime with the same ModelDB attribute, so code that reads or writes it compiles as before, and whatever maps the columns still finds the same property type.

Take a head record built at 10:00:00 and first read for saving at 10:05:00, with no assignment in between. Under the present lines the getter returns the field, which is 10:00:00. Under the new lines the field is null, so the getter returns the clock at that read, 10:05:00. A record built at 23:59:50 and read at 00:00:10 goes from carrying yesterday's date to carrying today's.

Now take a record whose MODIFIEDTIME is assigned 2015-03-31 08:30:00. Today the setter overwrites the constructed value and every read gives 08:30:00. Afterwards the setter stores the same value in the nullable field, the fallback is never reached, and every read still gives 08:30:00. This matters because the data access code assigns MODIFIEDTIME from the data reader, and loaded rows must keep showing their stored time. Even DateTime.MinValue, if assigned, counts as a value and is returned as such, just as it is now.

I considered stamping the time in the MODIFIEDUSER setter, since who and when belong together. It makes the result depend on the order of assignments: a loader that fills the time before the user would lose the stored time. Avoiding that needs an extra flag, and then the setter is doing two jobs. Asking every caller to assign MODIFIEDTIME just before saving would also work, but it leaves the misleading default in place for the next caller who forgets.

The other choice was whether the getter should remember the time it first hands out. That would make repeated reads agree, but it brings back a form of the same fault: any early read, for instance by validation or serialisation, would freeze the stamp before the save, and a second save of the same object would reuse the first time. I prefer to leave the field null and compute on each read. The cost is that two reads of an unassigned record can differ slightly, so a response serialised after a save may show a moment later than the one stored. A caller that needs one fixed value can assign it, and I want the comments to say so.

The same correction belongs in every one of the four records. Fixing only the head record would leave details, templates and template items stamped by a different rule, which would be harder to explain than the present behaviour. I keep it inside each class instead of introducing a shared parent, because these classes all declare their own columns in full, and an inherited column might be treated differently by the mapping code.

The comments need care too. The one on the head record describes the behaviour I am removing and has to be rewritten, while the other three properties have no remark about the default at all. The summary at the top of the file should state the rule once for all records, since it is common to them.

A test should run over all four types. It should build a record, wait briefly, note the clock, and check that an unassigned MODIFIEDTIME is not earlier than that note; the present lines fail this. It should then assign a fixed past time, wait again, and check that the read returns exactly that time. I would also assign DateTime.MinValue and expect it back, so nobody later turns it into a marker for "unset".

@@ -5,7 +5,8 @@
  * extends ModelObjectBillHead, sets TableName in its constructor and reports GID as its bill
  * number field. In each class GID is the only property marked IsPrimary. The records refer to one
  * another only through GID strings such as MODELGID, ITEMGID and LINKGID, and nothing here checks
- * that those keys exist.
+ * that those keys exist. In all four records MODIFIEDTIME reads as the current local time until
+ * a value is assigned to it, and keeps the assigned value from then on.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -115,13 +116,17 @@
     /// <summary>
     ///修改时间
     /// </summary>
-    private System.DateTime _modifiedtime = System.DateTime.Now;
-    /// <summary>
-    /// Set to the local DateTime.Now when the object is built. An object created at 10:00 and saved
-    /// at 10:05 still holds 10:00 unless MODIFIEDTIME is assigned first.
-    /// </summary>
-    [ModelDB]
-    public System.DateTime MODIFIEDTIME { get { return _modifiedtime; } set { _modifiedtime = value; } }
+    private System.DateTime? _modifiedtime = null;
+    /// <summary>
+    /// Reads as the local DateTime.Now until a value is assigned. An object created at 10:00 and
+    /// saved at 10:05 gives 10:05. Reads are not remembered, so assign a value where several reads
+    /// have to agree.
+    /// </summary>
+    [ModelDB]
+    public System.DateTime MODIFIEDTIME {
+      get { return _modifiedtime ?? System.DateTime.Now; }
+      set { _modifiedtime = value; }
+    }
 
     #endregion
     
@@ -206,9 +211,16 @@
     /// <summary>
     ///修改时间
     /// </summary>
-    private System.DateTime _modifiedtime = System.DateTime.Now;
-    [ModelDB]
-    public System.DateTime MODIFIEDTIME { get { return _modifiedtime; } set { _modifiedtime = value; } }
+    private System.DateTime? _modifiedtime = null;
+    /// <summary>
+    /// As in the head record, reads as the local DateTime.Now until a value is assigned. Reads are
+    /// not remembered, so assign a value where several reads have to agree.
+    /// </summary>
+    [ModelDB]
+    public System.DateTime MODIFIEDTIME {
+      get { return _modifiedtime ?? System.DateTime.Now; }
+      set { _modifiedtime = value; }
+    }
     /// <summary>
     ///会计科目名称
     /// </summary>
@@ -293,9 +305,17 @@
     /// <summary>
     ///修改时间
     /// </summary>
-    private System.DateTime _modifiedtime = System.DateTime.Now;
-    [ModelDB]
-    public System.DateTime MODIFIEDTIME { get { return _modifiedtime; } set { _modifiedtime = value; } }
+    private System.DateTime? _modifiedtime = null;
+    /// <summary>
+    /// Reads as the local DateTime.Now until a value is assigned, so an unassigned template is
+    /// stamped when it is saved and not when it is built. Reads are not remembered, so assign a
+    /// value where several reads have to agree.
+    /// </summary>
+    [ModelDB]
+    public System.DateTime MODIFIEDTIME {
+      get { return _modifiedtime ?? System.DateTime.Now; }
+      set { _modifiedtime = value; }
+    }
 
     #endregion
     
@@ -385,9 +405,17 @@
     /// <summary>
     ///修改时间
     /// </summary>
-    private System.DateTime _modifiedtime = System.DateTime.Now;
-    [ModelDB]
-    public System.DateTime MODIFIEDTIME { get { return _modifiedtime; } set { _modifiedtime = value; } }
+    private System.DateTime? _modifiedtime = null;
+    /// <summary>
+    /// Reads as the local DateTime.Now until a value is assigned, so items built together and
+    /// saved one after another each get their own time. Reads are not remembered, so assign a
+    /// value where several reads have to agree.
+    /// </summary>
+    [ModelDB]
+    public System.DateTime MODIFIEDTIME {
+      get { return _modifiedtime ?? System.DateTime.Now; }
+      set { _modifiedtime = value; }
+    }
 
     #endregion
 
